On the linear gauge, an actual, target or additional value beyond the scale's minimum or maximum is drawn with the same style as one that fits. A reader cannot tell a bar or marker resting at the end of the scale from a reading that truly lies there, unless they compare it with the legend text. Gauge markup should be able to supply optional styles, named OffScaleNewLinearBarStyle, OffScaleTargetMarkerStyle and OffScaleAdditionalMarkerStyle, that apply only to values outside the scale. Markup without them must look exactly as it does today.

The gauge keeps two numbers for every indicator. The position comes from ReturnBoundaryValue, which is given Scale.Min, Scale.Max and the raw value, and the raw value itself goes on to AddIndicatorToGauge for the legend. From its name and arguments, ReturnBoundaryValue probably holds the position inside the scale. That is sensible for drawing, but it discards the fact that the reading did not fit.

The style is where this could be shown, and today it never depends on the value. The actual indicator always passes LinearBarStyleName to CreateLinearBar, and AddMarker hands whatever style name it receives straight to both CreateMarker calls. On a scale from 0 to 100, a target of 130 and a target of 100 both use TargetMarkerStyle. If the position is held at the bound, the two markers look the same on the gauge and only the legend tells them apart.

I want the decision to rest with the markup, because that is where the look of these parts already lives: the code refers to styles by resource name. So the off-scale look is a second resource whose key is the ordinary key with OffScale in front. One prefix covers the bar and both marker kinds, and it needs no extra parameter on the protected methods. Setting a warning colour in code would be the obvious alternative, but the colour arrives as an argument and identifies the indicator, so overriding it would break the match with the legend.

The test compares the raw value with Scale.Min and Scale.Max directly. I could instead ask whether the derived position differs from the raw value, but that would tie the meaning of off scale to how ReturnBoundaryValue works, including any adjustment it might make for values that do fit. The comparisons are strict, so a value equal to either bound is on the scale. With 0 to 100, a target of 100 still gets TargetMarkerStyle, while 130 and -5 get OffScaleTargetMarkerStyle when the markup defines it. A NaN fails both comparisons and keeps the ordinary style.

Existing markup must not change, so the new name is used only when GaugeXaml.Resources really holds a Style under it. Without that, 130 resolves to TargetMarkerStyle just as it does now. The fallback has to happen before the name is passed on, since a marker asked for a missing style could otherwise lose the look it has today. Checking for a Style and not merely for any resource also means that an unrelated object under that key is ignored. CreateMarker probably looks its style up in the same dictionary; that still has to be checked, because a different lookup would make the two disagree.

For markers the resolved name goes to both the gauge copy and the legend copy, so the legend keeps showing the same shape as the scale. The actual value is different: its legend entry is a Label filled with the colour and not a second bar, so only the bar changes. The colour published under TargetIndicatorColorName is left alone, as it says which colour the actual value has and not whether it fits. Since bars and markers still receive their colour in code, an off-scale style should probably signal through other properties, such as opacity or an outline.

Callers need nothing new. The gauge is still built with new LinearXamlGauge(xaml), and the aspect ratio that a test reads is computed from constants I leave untouched. The new prefix is a protected constant next to the other resource names, so a subclass can refer to it.

A test should load markup with a 0 to 100 scale and all three optional styles, then check that 130 and -5 pick the off-scale style while 0, 50 and 100 keep the ordinary one. It should do so for the bar and for both marker kinds, and confirm that the two marker copies share a style. A second case with none of the optional styles should show that 130 resolves to the ordinary names, which is the guarantee existing gauges depend on.

@@ -4,8 +4,9 @@
  * container, linear scale, gauge, legend and numeric readout. It stores them in the inherited
  * members before sizing. The actual value becomes a styled LinearBar with a coloured Label as its
  * legend entry. Target and additional values both go through AddMarker and differ only in the
- * style resource they use. CleanUp restores the 150 by 400 default size before the base cleanup
- * runs.
+ * style resource they use. A value outside the scale takes the "OffScale" variant of its style
+ * when the markup defines one. CleanUp restores the 150 by 400 default size before the base
+ * cleanup runs.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,12 @@
         protected const string AdditionalMarkerStyleName = "AdditionalMarkerStyle";
         protected const string LinearBarStyleName = "NewLinearBarStyle";
         protected const string TargetIndicatorColorName = "TargetIndicatorColor";
+
+        /// <summary>
+        /// Put in front of a bar or marker style name to get the key of the optional style for
+        /// values outside the scale, for example OffScaleTargetMarkerStyle.
+        /// </summary>
+        protected const string OffScaleStylePrefix = "OffScale";
 
         public const int DefaultWidth = 150;
         public const int DefaultHeight = 400;
@@ -104,7 +111,10 @@
             // This label is the legend swatch for the actual value, filled with the same colour as
             // the bar.
             var label = new Label {Background = XamlGauge.GetSolidBrush(color), Margin = new Thickness(12)};
-            AddIndicatorToGauge(CreateLinearBar(gaugeValue, color, LinearBarStyleName), label, name, value, false, format, true);
+            // The style is chosen from the raw value, because the gauge value no longer tells
+            // whether the reading fitted on the scale.
+            var styleName = ResolveStyleName(LinearBarStyleName, value);
+            AddIndicatorToGauge(CreateLinearBar(gaugeValue, color, styleName), label, name, value, false, format, true);
             // The actual value's colour is also published under the TargetIndicatorColor key, so
             // markup that binds to that resource follows whatever colour was last added here.
             Container.Resources[TargetIndicatorColorName] = XamlGauge.GetSolidBrush(color);
@@ -129,9 +139,30 @@
         private void AddMarker(string name, double value, Color color, string style, string format, bool onTop)
         {
             var gaugeValue = ReturnBoundaryValue(Scale.Min, Scale.Max, value);
+            var styleName = ResolveStyleName(style, value);
             // Two markers are made from one style: the gauge copy sits at the derived gauge value
-            // and the legend copy carries the raw value.
-            AddIndicatorToGauge(CreateMarker(gaugeValue, color, style), CreateMarker(value, color, style), name, value, true, format, onTop);
+            // and the legend copy carries the raw value. Sharing the resolved style keeps the
+            // legend matching the gauge for off-scale values too.
+            AddIndicatorToGauge(CreateMarker(gaugeValue, color, styleName), CreateMarker(value, color, styleName), name, value, true, format, onTop);
+        }
+
+        /// <summary>
+        /// Returns the name of the style to use for an indicator with the given raw value: the
+        /// off-scale variant when the value is outside the scale and the markup defines that
+        /// variant, otherwise the style name passed in.
+        /// </summary>
+        private string ResolveStyleName(string styleName, double value)
+        {
+            // A value exactly on Min or Max still fits on the scale.
+            var isOffScale = value < Scale.Min || value > Scale.Max;
+            if (!isOffScale)
+            {
+                return styleName;
+            }
+
+            // The off-scale styles are optional, so markup without them keeps the usual look.
+            var offScaleStyleName = OffScaleStylePrefix + styleName;
+            return GaugeXaml.Resources[offScaleStyleName] is Style ? offScaleStyleName : styleName;
         }
 
         private LinearBar CreateLinearBar(double value, Color color, string styleName)
